The background upload worker always waits one fixed second between cycles when nothing wakes it. Hosts should be able to choose a longer or shorter poll interval, or wait only for work notifications, while anyone passing nothing keeps today's one-second behaviour.

Today BackgroundRaceUploadWorker runs a cycle and then races a hard-coded `Task.Delay(TimeSpan.FromSeconds(1), cycle.Token)` against a wait on the `_wake` semaphore. The constructor takes only the uploader, so the one-second poll is fixed. A host that is already notified of new work, as the runtime is through the BatchPersisted events, still wakes every second for nothing. A host that wants a slower background sweep, or a test that wants a fast one, cannot ask for it.

I plan to add an optional `TimeSpan? pollInterval = null` constructor parameter, resolve it once into a readonly field, and use that field in the delay. An optional parameter keeps the existing `new BackgroundRaceUploadWorker(new RaceCaptureUploader(...))` call compiling with the same one-second behaviour. I prefer this to a settable property, because the worker's other state is fixed at construction and a value that changes while RunAsync is looping would be harder to reason about. `Timeout.InfiniteTimeSpan` is accepted on purpose and means "wake only on notification". Task.Delay already supports it, and the linked-token `cycle.Cancel()` after WhenAny still cancels the unused infinite delay once a wake wins.

The value is checked in the constructor so that a bad interval fails at construction rather than on the first pass through RunAsync. Zero and negative intervals other than infinite are rejected, since they would turn the loop into a busy spin. Values above `int.MaxValue` milliseconds are also rejected, because Task.Delay refuses very large spans. The header comment promises "about a second" between cycles, so it has to describe the configurable interval instead. The inline comment about the delay and wake-up race stays accurate.

Examples: with no argument, the interval resolves to one second, exactly as the current line does. With `TimeSpan.FromSeconds(10)`, an idle worker waits ten seconds unless NotifyWorkAvailable releases the semaphore first. `TimeSpan.Zero` throws ArgumentOutOfRangeException naming `pollInterval`. Tests should pin the default, the rejection of zero, and that an infinite interval still runs the next cycle promptly after a notification and still ends on cancellation.

@@ -4,8 +4,8 @@
  * uploaded with up to 32 requests in flight, claimed capture completions are sent, and old
  * delivered payloads are purged. Each API failure is written back to the store with a next-attempt
  * time, or for some chunk errors a permanent rejection, and the outcome counts are returned.
- * BackgroundRaceUploadWorker repeats cycles, waiting about a second between them unless woken
- * early.
+ * BackgroundRaceUploadWorker repeats cycles, waiting a poll interval (one second unless the caller
+ * sets another, or only for wake-ups if it is infinite) between them unless woken early.
  */
 using Cafe.F1.Core.Telemetry;
 using Cafe.F1.Infrastructure.Remote;
@@ -244,9 +244,20 @@
     /// </summary>
     private readonly SemaphoreSlim _wake = new(0, 1);
 
-    public BackgroundRaceUploadWorker(RaceCaptureUploader uploader)
+    private readonly TimeSpan _pollInterval;
+
+    public BackgroundRaceUploadWorker(RaceCaptureUploader uploader, TimeSpan? pollInterval = null)
     {
         _uploader = uploader ?? throw new ArgumentNullException(nameof(uploader));
+        var interval = pollInterval ?? TimeSpan.FromSeconds(1);
+        if (interval != Timeout.InfiniteTimeSpan
+            && (interval <= TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(pollInterval), interval,
+                "The poll interval must be positive, at most int.MaxValue milliseconds, or infinite.");
+        }
+
+        _pollInterval = interval;
     }
 
     public void NotifyWorkAvailable()
@@ -273,7 +284,7 @@
             // Delay and wake-up race on a linked token; cancelling it after the first finishes
             // stops the other, so an unused wait does not later take a permit.
             using var cycle = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            var delay = Task.Delay(TimeSpan.FromSeconds(1), cycle.Token);
+            var delay = Task.Delay(_pollInterval, cycle.Token);
             var wake = _wake.WaitAsync(cycle.Token);
             var completed = await Task.WhenAny(delay, wake).ConfigureAwait(false);
             cycle.Cancel();
